On the packing rating pressure page, lbtuPR_SPArea_var1 and the three STICH inputs each carry an enabled test on the PRSECRET node, but lbtuPR_Voidfr_var1 carries none. When that test turns the others off, the PR_VOIDFR input stays editable beside them, so the page lets a user change one value of a set that is otherwise closed.

Make lbtuPR_Voidfr_var1 follow the same enabled test as those four. The data paths, the property names and the enabled behaviour of the other four must not change. The five should also not be able to drift apart again.

The view model registers each input with a CxvVariableProperty that holds a DataPath and, for some inputs, an IsEnabledCondition. The declaration for lbtuPR_SPArea_var1 and those for txtPR_STICH1_0_var1, txtPR_STICH2_0_var1 and txtPR_STICH3_0_var1 all set that condition to a CxvLogicalTest on "@main.CC Nodes.PRSECRET.@id". The declaration for lbtuPR_Voidfr_var1 sits between the area one and the STICH ones and sets only its DataPath. Its own comment says so outright: no enabled test is attached to this value.

The effect is on the page rather than on the data. With no condition on the declaration, nothing in it ties the PR_VOIDFR control to the node, so that control probably stays enabled whatever the node says. The area input and the STICH inputs next to it do react. A user can then be stopped from changing four of these values and still be free to change the fifth, which leaves a mixed set of inputs behind.

I read this as an oversight and not a deliberate exception. The area and void inputs share the lbtu prefix, are declared one after the other and read sibling nodes under @main.Input, and the declarations straight after them carry the test again. The existing comment records the difference but gives no reason for it. That is still an inference, so someone who knows the intended page behaviour should confirm it before release.

The cause is easy to see in how the condition is written. Each of the four declarations spells out the whole CxvLogicalTest, path included, at the far end of a very long line. Leaving it off compiles cleanly and looks almost the same as having it. I could paste the initializer a fifth time, and that would correct the page today, but it would leave the same trap for the next input that belongs to the group.

So I put the condition in one small private helper, CreateGatedInput, which takes the input's data path and returns a CxvVariableProperty with both members set. The five declarations then differ only in their name and their path, and whether an input is gated shows in the name of the call. The helper stays private and static, because only the static field initializers of this class need it. A static method can be called from those initializers wherever it stands in the class, so placing it after the last property is safe.

Another option is to keep a single static CxvLogicalTest and hand it to every declaration. I decide against that for two reasons. Static fields initialize in textual order, so a shared field placed below the declarations would still be null when they run. Also, today each declaration owns its own test object, and I do not know whether the framework keeps state or a binding on that object. Building a new one on each call keeps the present one-to-one arrangement and raises neither question.

Take lbtuPR_Voidfr_var1 as the first example. Under the present lines its property object has DataPath "@main.Input.PR_VOIDFR.@id" and an IsEnabledCondition that is never assigned, so it is whatever the type defaults to, probably null. Under the new lines the DataPath is the same string, and the IsEnabledCondition is a CxvLogicalTest whose DataPath is "@main.CC Nodes.PRSECRET.@id". The getter still returns GetValue for the same declaration field, so the value being read has the same source as before.

Now take txtPR_STICH2_0_var1, which must not move. At present it is registered with DataPath "@main.Input.PR_STICH2.@id" and a test on "@main.CC Nodes.PRSECRET.@id". Through the helper it gets exactly those two strings, with the test again in an object of its own. The same holds for the STICH3, STICH1 and area declarations. Registration keeps using nameof and the same owning type, so the registered names are what they were and markup that binds to them should be unaffected.

Three comments have to follow the code. The file header says that four declarations carry the condition, which becomes five. The area summary says that its test is shared with the three STICH declarations, and it now has to mention the void input too. The summary on the void declaration states the opposite of the new behaviour, so it needs rewriting. I leave the inputs outside this group as they are, since nothing in these lines suggests that they belong to it, and gating them would be a larger change in what the page allows.

A test should pin the void input first: with the node in the state that disables the area input, the PR_VOIDFR control must be disabled as well, and with the node in the other state both must be enabled. It should then check that the three STICH inputs switch together with those two, and that each of the five still shows the value from its own node. That last check matters because the paths are now plain string arguments, and a swapped STICH number would compile without complaint.

@@ -3,9 +3,10 @@
  * attaches that view model to its XAML tab page. Each property pairs a static
  * CxvPropertyDeclaration with a getter that reads through GetValue using that declaration. Each
  * declaration is registered with the property name, the owning type and a CxvVariableProperty
- * whose DataPath points under @main.Input. Four of the declarations also carry an
- * IsEnabledCondition built on the same @main.CC Nodes.PRSECRET path. The page constructor names
- * the view model type before the markup is initialized.
+ * whose DataPath points under @main.Input. Five of the declarations (lbtuPR_SPArea_var1,
+ * lbtuPR_Voidfr_var1 and the three STICH ones) also carry an IsEnabledCondition on the
+ * @main.CC Nodes.PRSECRET path, which CreateGatedInput attaches for all of them. The page
+ * constructor names the view model type before the markup is initialized.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -23,10 +24,11 @@
         /// <summary>
         /// nameof keeps the registered name equal to the property below, so renaming the property
         /// renames the registration too; every declaration in this class follows that pattern. This
-        /// one adds an IsEnabledCondition test on the PRSECRET node, the same test used by the
-        /// three STICH declarations.
+        /// one goes through CreateGatedInput, which adds an IsEnabledCondition test on the PRSECRET
+        /// node, the same test used by lbtuPR_Voidfr_var1 and the three STICH declarations.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPR_SPArea_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuPR_SPArea_var1),typeof(MMPetrofrac_PacRat_Pressu_ViewModel),new CxvVariableProperty(){DataPath = "@main.Input.PR_SPAREA.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PRSECRET.@id" }});
+        public static readonly CxvPropertyDeclaration lbtuPR_SPArea_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuPR_SPArea_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel),
+            CreateGatedInput("@main.Input.PR_SPAREA.@id"));
         public object lbtuPR_SPArea_var1
         {
             // There is no setter, so the class's own code cannot assign this property, and its
@@ -35,28 +37,32 @@
         }
 
         /// <summary>
-        /// Unlike the area declaration above, this one has no IsEnabledCondition, so no enabled
-        /// test is attached to this value.
+        /// Carries the same enabled test as the area declaration above, so the two inputs are
+        /// enabled and disabled together and neither can be changed while the other is closed.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPR_Voidfr_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuPR_Voidfr_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_VOIDFR.@id" });
+        public static readonly CxvPropertyDeclaration lbtuPR_Voidfr_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuPR_Voidfr_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel),
+            CreateGatedInput("@main.Input.PR_VOIDFR.@id"));
         public object lbtuPR_Voidfr_var1
         {
             get { return GetValue(lbtuPR_Voidfr_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration txtPR_STICH2_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH2_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_STICH2.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PRSECRET.@id" } });
+        public static readonly CxvPropertyDeclaration txtPR_STICH2_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH2_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel),
+            CreateGatedInput("@main.Input.PR_STICH2.@id"));
         public object txtPR_STICH2_0_var1
         {
             get { return GetValue(txtPR_STICH2_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration txtPR_STICH3_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH3_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_STICH3.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PRSECRET.@id" } });
+        public static readonly CxvPropertyDeclaration txtPR_STICH3_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH3_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel),
+            CreateGatedInput("@main.Input.PR_STICH3.@id"));
         public object txtPR_STICH3_0_var1
         {
             get { return GetValue(txtPR_STICH3_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration txtPR_STICH1_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH1_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PR_STICH1.@id", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PRSECRET.@id" } });
+        public static readonly CxvPropertyDeclaration txtPR_STICH1_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtPR_STICH1_0_var1), typeof(MMPetrofrac_PacRat_Pressu_ViewModel),
+            CreateGatedInput("@main.Input.PR_STICH1.@id"));
         public object txtPR_STICH1_0_var1
         {
             get { return GetValue(txtPR_STICH1_0_var1_Property); }
@@ -121,6 +127,21 @@
             get { return GetValue(txtPR_A5W_1_var1_Property); }
         }
 
+        /// <summary>
+        /// Builds the variable property for an input whose enabled state follows the PRSECRET node.
+        /// The path of that node is written only here, so all inputs of the group share one test.
+        /// Each call creates its own CxvLogicalTest, so no two declarations hold the same instance.
+        /// </summary>
+        /// <param name="dataPath">Path of the input node that the declaration reads.</param>
+        private static CxvVariableProperty CreateGatedInput(string dataPath)
+        {
+            return new CxvVariableProperty()
+            {
+                DataPath = dataPath,
+                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PRSECRET.@id" }
+            };
+        }
+
     }
 
     /// <summary>
